Clicking a section's delete button in the blood donation certificate copies the whole document just to find out whether that section exists, even if the user then cancels. Deletion should avoid this wasted work, while editing and the confirmation prompt behave as they do now.

OnObjectEdition calls Clone on CdaBloodDonationDocument before it looks at the length of the button name, so every add or delete click pays for a full copy. Editing needs that copy, because it fills in a missing section and must not touch the live document before the user finishes. Deletion only assigns a section of the clone to obj and tests it for null, and the SetAttribute call that follows already works on the live document. The cost of Clone probably grows with the contents of the certificate, since the edited copy has to be independent of the original.

I move the clone into the branch for names of length 10 and let the delete branch read the section straight from CdaBloodDonationDocument. Creating the clone lazily inside each edit case would also work, but both sections need it, so one declaration at the top of the branch is simpler. The narrower scope also stops the delete branch from using the clone again by accident.

Take button1Delete, whose name has 13 characters and gives "1" as the section. At present the click clones the document, reads CdaSectionBloodDonationDocinfo from the copy and then asks for confirmation. With the change it reads the same property from the live document and asks the same question, with no Clone call. For button1Add, whose name has 10 characters, the clone is still made before the switch, so a missing section is still created on the copy only.

In the delete branch obj now refers to the live section instead of a copy. That is safe as long as obj serves only as a null check and a sign that something changed, because clearing the attribute does not clear the local reference. The comment about reading from the clone becomes false, so I rewrite it. A test should pin down that a delete click never calls Clone, that an absent section shows no prompt, and that cancelling leaves the section in place.

@@ -150,12 +150,14 @@
 				// The character at index 6 selects the section, so "button1Add" gives "1" and
 				// "button2Delete" gives "2".
 				string name = button.Name.Substring(6, 1);
-				//сведения о документе и связанные документы
-				CDA_BLOOD_DONATION_DOCUMENT clone = this.CdaBloodDonationDocument.Clone() as CDA_BLOOD_DONATION_DOCUMENT;
 				// Add buttons have 10-character names ("button1Add") and delete buttons have 13
 				// ("button1Delete"), so the name length separates edit from delete.
 				if (button.Name.Length == 10) //редактирование
 				{
+					// Only editing needs a copy of the whole document, so the clone is made here and
+					// not for delete clicks.
+					//сведения о документе и связанные документы
+					CDA_BLOOD_DONATION_DOCUMENT clone = this.CdaBloodDonationDocument.Clone() as CDA_BLOOD_DONATION_DOCUMENT;
 					switch (name)
 					{
 						case "1":
@@ -193,19 +195,20 @@
 					{
 						case "1":
 							blockName = "Сведения о документе";
-							obj = clone.CdaSectionBloodDonationDocinfo;
+							obj = this.CdaBloodDonationDocument.CdaSectionBloodDonationDocinfo;
 							editAttribute = CDA_BLOOD_DONATION_DOCUMENT.silCdaSectionBloodDonationDocinfo;
 							break;
                         case "2":
                             blockName = "Связанные документы";
-							obj = clone.CdaSectionBloodDonationLinkdocs;
+							obj = this.CdaBloodDonationDocument.CdaSectionBloodDonationLinkdocs;
 							editAttribute = CDA_BLOOD_DONATION_DOCUMENT.silCdaSectionBloodDonationLinkdocs;
                             break;
 					}
 
-					// The section is read from the clone but cleared on the live document. obj is
-					// reset to null when the section is absent or the user cancels, so the base
-					// call below does not count the click as an edit.
+					// The section is both read from and cleared on the live document. obj keeps its
+					// reference after the attribute is cleared, which marks the click as an edit. It
+					// is reset to null when the section is absent or the user cancels, so the base
+					// call below does not count such a click as an edit.
 					if (obj != null && MessageBox.Show("Удалить " + blockName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
 							this.CdaBloodDonationDocument.SetAttribute(editAttribute, null);
